When tasks are imported from a workbook, the notes in the grid cannot be trusted. A row is marked as saved before the import is committed, so if the run breaks off later the grid claims saves the database never kept. A row whose insert fails gets no note, only a message box that holds the import open until it is dismissed, and saved rows carry the same result value as rejected ones. Notes should match what the database holds, every row should have an outcome, and a failed run should be reported once, on screen and on the rows.

The import handler does everything in one pass: it opens a connection and a transaction, asks for confirmation, then for each row of dtExcel checks the cells, looks for an existing task, inserts, and writes result and obs straight into the row. The commit comes only after the loop. So the grid is told the outcome of a row while that outcome is still provisional, and nothing goes back to correct it if the transaction does not survive.

The insert has its own try and catch, but the lookups before it do not. If a lookup throws, the exception leaves the loop, skips Commit and passes through finally, where disposing the transaction rolls everything back. The handler has no outer catch, so the user gets whatever the application does with an unhandled event exception, next to a grid full of notes saying the rows were saved.

Take a file with two good rows, numbered T1 and T2, where the lookup for T2 times out. Under the present lines T1 has result 0 and an obs made of the lastsave text and the user code, T2 has no note, and the database holds neither. What I want is result 0 on both rows, with the EntryNotAdded text and the timeout message in obs, and that same text shown once.

The second gap is a failed insert. The catch shows a message and moves on, and the row's result and obs are never touched, so after the box is dismissed nothing tells the user which row it was. The branch for an insert that affects no row has the same hole. On a second press of the button it is worse, because such a row can still carry the note from the previous run.

Those boxes also appear inside the open transaction. Rows already inserted stay locked for as long as the user leaves the dialog up, and a file with forty failing rows means forty dialogs. The confirmation has a milder form of the same problem: the transaction is begun first and then waits for an answer.

The cause is shared, so I separate deciding from reporting. Each row yields a small outcome object with the row, a state and a note, collected in a list while the transaction runs. Only after the transaction and connection are disposed are the cells written and any message shown. The confirmation moves ahead of the connection, so no dialog is ever open while the transaction is.

A smaller fix would be to keep writing the notes in the loop and overwrite them in a catch. I prefer not to, because it leaves the failed-insert boxes inside the transaction and spreads the writing of result and obs over every exit of the loop. With one place that writes the cells, forgetting a branch becomes hard.

When the run as a whole fails I give every row the same note, including rows that had been rejected. That looks blunt, but a row can be rejected as existing because of an earlier row in the same file, since the lookups run in the same transaction and see its inserts. After a rollback that reason is no longer true. Saying that nothing was added is always consistent with a rollback, and the next attempt gives the individual reasons again.

A failed insert does not always end the run. Many SQL Server errors end only the statement, and today the loop carries on and commits the rest, which I keep. Some errors end the transaction too, and then SqlTransaction.Connection is null. The insert's catch therefore has a filter on that property: while the transaction is alive the failure belongs to the row, otherwise it goes out to the handler's catch and the run is reported as failed.

The result column is 0 in every branch that writes it, including the successful one, so it says nothing. I make it 1 for an added row and leave 0 for the rest. With three rows where only the second insert fails, today the first and third get 0 and the second gets no value; afterwards the three read 1, 0, 1 and the second has its error in obs. A grid formatting rule could conceivably depend on that column, which is worth checking in the designer.

For messages, I show the first insert failure once after the commit, with the same EntryNotAdded text and error message as now. A file with a single failing row therefore shows the wording it shows today, only later. Further failures are on their rows, which is where a user correcting the workbook needs them. The existingTasks message still follows when rows were skipped for empty fields, and only then.

The lookups can become simpler on the way. Two of them fill a DataSet with whole task rows only to see whether there are any, and the third uses a scalar; one helper that counts matches serves all three with the same conditions and string parameters. The UserTasks setting is read once per run rather than per row, still inside the transaction, and a missing Settings row still means false. The order of checks stays: empty fields first, then observations or name with hours, then the number.

One case stays uncertain. If the connection drops during Commit, the client may see an exception although the server has committed, and the rows would then say they were not added. No client-side note can settle that. Pressing import again does settle it, because rows that did reach the database are then rejected as existing instead of being inserted twice.

The rest of the program reaches this screen by the name ImportTasks, and a test opens it by that name and gathers the messages it shows; the class name, the constructor and the message for a missing file are unaffected. Tests should pin down a lookup that throws after a successful insert, with no row left claiming a save and exactly one message. They should also cover a failing insert between two good ones, two failing inserts giving one message and two notes, and a refused confirmation that opens no connection and leaves the cells alone.

@@ -3,9 +3,9 @@
  * for each row. The open button picks a file, builds dtExcel with the expected columns and has
  * ReadExcel fill it, through OLE DB, from the first table the workbook lists. The import button
  * then runs over dtExcel inside one SQL transaction. It skips rows with missing fields or a
- * matching existing task, inserts the rest and writes a note into each row's obs column, which the
- * bound grid shows. dtExcel is the state shared by both buttons; another button opens the bundled
- * template workbook.
+ * matching existing task and inserts the rest. Once the transaction has ended it writes a note into
+ * each row's obs column, which the bound grid shows, so the notes match what the database holds.
+ * dtExcel is the state shared by both buttons; another button opens the bundled template workbook.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -19,6 +19,7 @@
 using DevExpress.Data.Filtering;
 using time.track.utils;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.OleDb;
@@ -63,6 +64,19 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnObservations;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnExpectedHours;
 
+        private enum RowState { Added, Incomplete, Existing, Failed }
+
+        /// <summary>
+        /// What one row came to during a run. It is kept apart from dtExcel until the transaction
+        /// has ended, because a rollback can still undo it.
+        /// </summary>
+        private sealed class RowOutcome
+        {
+            public DataRow Row;
+            public RowState State;
+            public string Note;
+        }
+
         public ImportTasks(FormMain main)
         {
             InitializeComponent();
@@ -110,7 +124,8 @@
                 // sheet headers Number, Name, Observations and ExpectedHours onto them by name;
                 // any other header becomes a new column. ExpectedHours is int, so a cell that
                 // cannot convert makes the read fail with a message. result and obs are not read
-                // from the sheet; the import writes them.
+                // from the sheet; the import writes them after its transaction, with 1 in result
+                // for a row that was added and 0 for any other.
                 dtExcel = new DataTable();
                 dtExcel.Clear();
                 dtExcel.Columns.Add("Number", typeof(string));
@@ -202,143 +217,77 @@
 
         /// <summary>
         /// Runs every row of dtExcel through the checks and the insert inside one transaction. The
-        /// outcome for each row goes to its result and obs cells, which the grid shows.
+        /// outcomes go to the result and obs cells, which the grid shows, only after the transaction
+        /// has ended. No dialog is open while it runs.
         /// </summary>
         private void simpleButtonImpEmployees_Click(object sender, EventArgs e)
         {
-            var query = string.Empty;
             var errors = 0;
-            var commandSql = string.Format("insert into Tasks(Number, Name, ExpectedHours, Observations) values (@Number, @Name, @ExpectedHours, @Observations)");
+            // The text to show when the run, or the insert of a row, has failed.
+            string failure = null;
+            var outcomes = new List<RowOutcome>();
             
             if (dtExcel == null) {
                 FormPrincipalBase2.ShowMessage(FormMain.resources.GetString("EnterAtFileName"));
                 return;
             }
 
-            // The connection and the transaction are opened before the confirmation. If the answer
-            // is No, the return still goes through finally, which disposes both.
-            var con = new SqlConnection(FormMain.connectionString);
-
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-
-            var tran = con.BeginTransaction();
-            try {
-            
+            // The answer is awaited before the connection and the transaction are opened.
             var answer = FormPrincipalBase2.ShowConfirmation(FormMain.resources.GetString("ConfirmImportHumanity"));
 
             if (answer == DialogResult.No)
                 return;
 
-            for (var i = 0; i != dtExcel.Rows.Count - 0; ++i) {
-                // ToString gives "" for DBNull, so null cells count as empty. Only these rows add
-                // to errors.
-                if (dtExcel.Rows[i]["Number"].ToString() == string.Empty || 
-                    dtExcel.Rows[i]["Observations"].ToString() == string.Empty) {
-                    dtExcel.Rows[i]["result"] = 0;
-                    dtExcel.Rows[i]["obs"] = $"{FormMain.resources.GetString("emptyfields")}";
-                    // AcceptChanges marks the edited row unchanged; it has no effect on the
-                    // database.
-                    dtExcel.AcceptChanges();
-                    errors++;
-                    continue;
+            var con = new SqlConnection(FormMain.connectionString);
+
+            SqlTransaction tran = null;
+            try {
+                con.Open();
+                tran = con.BeginTransaction();
+
+                var userTasks = ReadUserTasks(con, tran);
+
+                foreach (DataRow row in dtExcel.Rows)
+                    outcomes.Add(ImportRow(row, userTasks, con, tran));
+
+                // Every insert of the loop is committed together here.
+                tran.Commit();
+            } catch (Exception ex) {
+                // Without Commit, disposing the transaction in finally rolls back the inserts made
+                // so far. The failure is reported after that.
+                failure = string.Concat(FormMain.resources.GetString("EntryNotAdded"), ex.Message);
+            } finally {
+                tran?.Dispose();
+                con.Dispose();
+            }
+
+            if (failure != null) {
+                // A failed run added nothing. Even "already exists" may have rested on an insert
+                // that was rolled back, so every row gets the same note.
+                foreach (DataRow row in dtExcel.Rows)
+                    WriteOutcome(row, false, failure);
+            }
+            else {
+                foreach (var outcome in outcomes) {
+                    WriteOutcome(outcome.Row, outcome.State == RowState.Added, outcome.Note);
+
+                    if (outcome.State == RowState.Incomplete)
+                        errors++;
+                    else if (outcome.State == RowState.Failed)
+                        failure = failure ?? outcome.Note;
                 }
-
-                var userTask = 0;
-
-                // The setting is read again for each row, inside the transaction. With no Settings
-                // row, ExecuteScalar returns null and userTask stays 0.
-                var cmd = new SqlCommand("select UserTasks from Settings", con, tran);
-                var result = cmd.ExecuteScalar();
-                if (result != null)
-                    userTask = (bool)result == false ? 0 : 1;
-
-                // When UserTasks is set, a task with the same Observations counts as existing.
-                // Otherwise a task with the same Name and ExpectedHours does, and rows without hours skip
-                // that check.
-                if (userTask == 1) {
-                    query = "select * from Tasks where Observations=@Observations";
-                    cmd = new SqlCommand(query, con, tran);
-                    cmd.Parameters.AddWithValue("@Observations", dtExcel.Rows[i]["Observations"].ToString());
-                    var ds = new DataSet();
-                    var da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-
-                    if (ds.Tables[0].Rows.Count > 0) {
-                        dtExcel.Rows[i]["result"] = 0;
-                        dtExcel.Rows[i]["obs"] = $"{dtExcel.Rows[i]["Observations"].ToString()} {FormMain.resources.GetString("AlreadyExists")}";
-                        dtExcel.AcceptChanges();
-                        continue;
-                    }
-                }
-                else if(dtExcel.Rows[i]["ExpectedHours"].ToString() != string.Empty)
-                {
-                    query = "select * from Tasks where Name=@Name and ExpectedHours=@ExpectedHours";
-                    cmd = new SqlCommand(query, con, tran);
-                    cmd.Parameters.AddWithValue("@Name", dtExcel.Rows[i]["Name"].ToString());
-                    cmd.Parameters.AddWithValue("@ExpectedHours", dtExcel.Rows[i]["ExpectedHours"].ToString());
-                    var ds = new DataSet();
-                    var da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-
-                    if (ds.Tables[0].Rows.Count > 0) {
-                        dtExcel.Rows[i]["result"] = 0;
-                        dtExcel.Rows[i]["obs"] = $"{dtExcel.Rows[i]["ExpectedHours"]} {FormMain.resources.GetString("AlreadyExists")}";
-                        dtExcel.AcceptChanges();
-                        continue;
-                    }
-                }
-
-                // A task with the same Number marks the row as existing.
-                cmd = new SqlCommand("select Number from Tasks where Number=@Number", con, tran);
-                cmd.Parameters.AddWithValue("@Number", dtExcel.Rows[i]["Number"].ToString());
-                result = cmd.ExecuteScalar();
-
-                if (result != null) {
-                    dtExcel.Rows[i]["result"] = 0;
-                    dtExcel.Rows[i]["obs"] = $"{FormMain.resources.GetString("alreadyexistingcode")}";
-                    dtExcel.AcceptChanges();
-                    continue;
-                }
-                try {
-                    var sqlCommand = new SqlCommand(commandSql, con, tran);
-                    sqlCommand.Parameters.AddWithValue("@Number", dtExcel.Rows[i]["Number"].ToString());
-                    // @Name takes the Name cell.
-                    sqlCommand.Parameters.AddWithValue("@Name", dtExcel.Rows[i]["Name"].ToString());
-                    sqlCommand.Parameters.AddWithValue("@ExpectedHours", dtExcel.Rows[i]["ExpectedHours"].ToString());
-                    sqlCommand.Parameters.AddWithValue("@Observations", dtExcel.Rows[i]["Observations"].ToString());
-
-                    // A successful insert is recorded in obs together with the current user code.
-                    if (sqlCommand.ExecuteNonQuery() > 0) {
-                        dtExcel.Rows[i]["result"] = 0;
-                        dtExcel.Rows[i]["obs"] = $"{FormMain.resources.GetString("lastsave")} {FormMain.UserCode}";
-                        dtExcel.AcceptChanges();
-                        continue;
-                    }
-
-                    // Reached only when the insert reported no affected row; the row gets no note
-                    // and the loop goes on.
-                    FormPrincipalBase2.ShowMessage(FormMain.resources.GetString("NoRecordsInserted"));
-                } catch (Exception ex) {
-                    // An insert failure is shown as a message, and the loop goes on with the next
-                    // row.
-                    FormPrincipalBase2.ShowMessage(string.Concat(FormMain.resources.GetString("EntryNotAdded"), ex.Message));
-                }
-            }
-
-            // Every insert of the loop is committed together here. An exception from one of the
-            // lookups leaves the loop without Commit, and disposing the open transaction in
-            // finally then rolls back the inserts made so far.
-            tran.Commit();
+            }
+
+            // AcceptChanges marks the edited rows unchanged; it has no effect on the database.
             dtExcel.AcceptChanges();
+
+            // Only the first failed insert is shown; the others are noted on their rows.
+            if (failure != null)
+                FormPrincipalBase2.ShowMessage(failure);
 
             // errors counts only the rows skipped for empty fields.
             if (errors != 0)
                 FormPrincipalBase2.ShowMessage(FormMain.resources.GetString("existingTasks"));
-            } finally {
-                tran.Dispose();
-                con.Dispose();
-            }
         }
 
         private void simpleButtonOpen_Click(object sender, EventArgs e)
@@ -352,6 +301,83 @@
             System.Diagnostics.Process.Start(fileFullPath);
         }
 
+        private static void WriteOutcome(DataRow row, bool added, string note)
+        {
+            row["result"] = added ? 1 : 0;
+            row["obs"] = note;
+        }
+
+        /// <summary>
+        /// With no Settings row, ExecuteScalar returns null and the setting counts as not set.
+        /// </summary>
+        private static bool ReadUserTasks(SqlConnection con, SqlTransaction tran)
+        {
+            var result = new SqlCommand("select UserTasks from Settings", con, tran).ExecuteScalar();
+            return result != null && (bool)result;
+        }
+
+        /// <summary>
+        /// Checks one row and inserts it. A failed insert becomes the row's outcome as long as the
+        /// transaction is still usable; any other exception ends the run.
+        /// </summary>
+        private static RowOutcome ImportRow(DataRow row, bool userTasks, SqlConnection con, SqlTransaction tran)
+        {
+            // ToString gives "" for DBNull, so null cells count as empty.
+            if (row["Number"].ToString() == string.Empty || row["Observations"].ToString() == string.Empty)
+                return new RowOutcome { Row = row, State = RowState.Incomplete, Note = $"{FormMain.resources.GetString("emptyfields")}" };
+
+            var existing = FindExisting(row, userTasks, con, tran);
+            if (existing != null)
+                return new RowOutcome { Row = row, State = RowState.Existing, Note = existing };
+
+            try {
+                var cmd = new SqlCommand("insert into Tasks(Number, Name, ExpectedHours, Observations) values (@Number, @Name, @ExpectedHours, @Observations)", con, tran);
+                foreach (var column in new[] { "Number", "Name", "ExpectedHours", "Observations" })
+                    cmd.Parameters.AddWithValue("@" + column, row[column].ToString());
+
+                // A successful insert is noted together with the current user code.
+                if (cmd.ExecuteNonQuery() > 0)
+                    return new RowOutcome { Row = row, State = RowState.Added, Note = $"{FormMain.resources.GetString("lastsave")} {FormMain.UserCode}" };
+
+                return new RowOutcome { Row = row, State = RowState.Failed, Note = $"{FormMain.resources.GetString("NoRecordsInserted")}" };
+            } catch (Exception ex) when (tran.Connection != null) {
+                // Connection is null once the server has ended the transaction.
+                return new RowOutcome { Row = row, State = RowState.Failed, Note = string.Concat(FormMain.resources.GetString("EntryNotAdded"), ex.Message) };
+            }
+        }
+
+        /// <summary>
+        /// Returns the note for a row that matches an existing task, or null when none matches.
+        /// </summary>
+        private static string FindExisting(DataRow row, bool userTasks, SqlConnection con, SqlTransaction tran)
+        {
+            // When UserTasks is set, a task with the same Observations counts as existing.
+            // Otherwise a task with the same Name and ExpectedHours does, and rows without hours
+            // skip that check.
+            if (userTasks) {
+                if (TaskExists(row, con, tran, "Observations"))
+                    return $"{row["Observations"]} {FormMain.resources.GetString("AlreadyExists")}";
+            }
+            else if (row["ExpectedHours"].ToString() != string.Empty && TaskExists(row, con, tran, "Name", "ExpectedHours"))
+                return $"{row["ExpectedHours"]} {FormMain.resources.GetString("AlreadyExists")}";
+
+            // A task with the same Number marks the row as existing.
+            return TaskExists(row, con, tran, "Number") ? $"{FormMain.resources.GetString("alreadyexistingcode")}" : null;
+        }
+
+        /// <summary>
+        /// Tells whether a task has the same values as the row in all the given columns.
+        /// </summary>
+        private static bool TaskExists(DataRow row, SqlConnection con, SqlTransaction tran, params string[] columns)
+        {
+            var conditions = Array.ConvertAll(columns, column => column + "=@" + column);
+            var cmd = new SqlCommand("select count(*) from Tasks where " + string.Join(" and ", conditions), con, tran);
+            foreach (var column in columns)
+                cmd.Parameters.AddWithValue("@" + column, row[column].ToString());
+
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
